In the options window, a toggle row such as full screen or custom cursor flips whenever the mouse button is released over its panel. Where the press started does not matter. Dragging a volume slider and letting go over a row switches that setting by accident. For full screen, that means a real change of display mode. A row should only change when the player both presses and releases on that same row, like a normal button click. Releasing over a row after pressing somewhere else should do nothing, and a press should never carry over into a later opening of the window.

Today `MouseUp` decides whether to flip a toggle row from the release point alone. After passing the release to the buttons and both sliders, it calls `_fullscreenPanel.HitTest(x, y)` and `_customCursorPanel.HitTest(x, y)`. If either is true, it calls `Toggle()` on the matching `ToggleButton`. Nothing in `MouseDown` records anything about the panels. The window has no memory of where the press began.

That is a real problem, because the sliders are drag controls. `MouseDown` always hands the press to `_BGMslider` and `_SFXslider`, and `MouseMove` keeps feeding them while the button is held. A player who grabs the music slider and drags it down past the bottom of the bar can end the drag over the custom cursor or full screen panel. On release the row sees a hit and flips. For the cursor row this silently changes `UseCustomCursor`. For the full screen row it calls `ToggleFullscreen`, which asks AppManager to switch display mode. That is disruptive and clearly not what the player meant.

The behaviour I want is the usual click rule: a row flips only if the press and the release both land on that same row. A release over a row after a press elsewhere does nothing. A press on a row followed by a release elsewhere also does nothing. That second case also gives the player a way to back out of a click they started.

To do this, the window needs two pieces of private state, one per row, saying whether the current press started on it. I add two bools, `_fullscreenPanelPressed` and `_customCursorPanelPressed`. `MouseDown` sets them from the same `HitTest` calls `MouseUp` already uses, right after the sliders get the press. When `_buttons` is null, `MouseDown` still returns before any of this, so both flags stay false and a later release cannot flip anything. That is the safe outcome. The recording does not touch `consumed`, just like the slider calls, so `MouseDown` still returns the same value as before.

`MouseUp` then computes the release hit tests as before. It flips a row only when that row's flag and its release hit are both true. Whatever the outcome, the release ends the press. I clear both flags before calling `Toggle()`, so the state is already clean if the toggle event does anything that might route input back into the window. `ToggleFullscreen` calls `UpdatedHitboxes` after a mode switch, which recomputes the panel hit areas. Clearing first means no stale flag survives that.

I also reset the flags in `Show`, next to `SyncButtonSettings`. The window is reused across openings. A press recorded just before it closed must not meet a release in the next session. The opening input also needs thought. The options layer is pushed only in `Shown`, after the tween, so the release of the click that opened the window normally goes to another layer. If one does slip through, it now finds no recorded press and does nothing. Under the present code it would flip a row if it happened to be over one. The reset is in a small private helper, `ClearPanelPresses`, because `MouseUp` and `Show` both need it. I place it beside `UpdatedHitboxes`, the other panel-maintenance method.

There are other ways to do this, and I rejected them. One is to route the panels through the `Button` machinery the window already fans out to. But the panels are plain `GMSprite`s pulled from `_sprites`, not entries in `_buttons`. The prefab would have to change, and `AssignButtonFunctions` would need new keys. Another is to skip the row flip whenever a slider is being dragged. The sliders expose no drag state here, though, and that would only cover one source of stray releases. Tracking the press per row covers every source: sliders, buttons, or empty space. It also relies only on `HitTest`, which the file already calls in exactly this way.

I considered also dropping the press in `MouseMove` when the pointer leaves the row. I decided against it. The release check already cancels a click that ends off the row. The common button convention allows dragging out and back in before releasing, and I don't want the rows to be stricter than that.

One edge case is a press that hits both panels. The panels are separate rows, so that should not happen. If it did, the new code flips only the rows the release also hits, which is no worse than today. Another is two flips in one release. Before, if both hit tests passed, both toggles flipped. Now both must have been pressed too, so any overlap only shrinks what flips. The order of the hit tests relative to the slider `MouseUp` calls is kept, so the sliders see the same sequence as before.

Here are two examples. First, press at a point on the music bar, drag down, and release at a point inside `sprite_panel_cursor`. Today `_customCursorPanel.HitTest` is true on release, `_customCursorToggle.Toggle()` runs, and `ToggleCustomCursor` writes the flipped value into `UseCustomCursor`. With the change, `_customCursorPanelPressed` was set to false on the press, so `flipCustomCursor` is false and nothing flips. The flags are cleared either way. Second, press and release at the same point inside `sprite_panel_fullscreen`. Both today and after the change, the full screen toggle flips and `ToggleFullscreen` runs, so ordinary clicks behave exactly as before.

The header comment at the top of the class describes how mouse events fan out to the toggle rows. I extend it to state the press-and-release rule so it stays accurate. The inline comment in `MouseUp` currently says a click anywhere on a row's panel flips it. I rewrite it to mention that the press must start on the same panel. Nothing outside the class changes. The constructor, the button handlers and every public member keep their signatures, and callers that only construct the window and add it to UIManager are unaffected.

A test should check several things. A press on one row and a release on the other flips neither toggle. A slider drag released over a row leaves that row unchanged. A press and release on the same row flips it exactly once. Two releases in a row after one press flip a row at most once, because the first release clears the flags. A press on a row, followed by closing and reopening the window, and then a bare release on that row, flips nothing.

@@ -3,8 +3,9 @@
  * main menu and inside a level. Each Show resyncs the controls from AppManager, snapshots the
  * cursor and full screen values, and sets FullScreenLock. OK commits the temporary volume, while
  * Cancel restores the snapshot and clears the temporary volume. Both release the lock. Mouse
- * events fan out to the buttons, the two sliders and the two toggle rows. In a level, closing
- * returns to the pause menu; from the main menu it hides the window and drops the black fade.
+ * events fan out to the buttons, the two sliders and the two toggle rows, and a toggle row flips
+ * only when a press and its release both land on that row. In a level, closing returns to the
+ * pause menu; from the main menu it hides the window and drops the black fade.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     private bool _previousCustomCursorValue;
     private bool _previousFullScreenValue;
+
+    // Whether the current press started on each toggle row's panel. A row only flips on a
+    // release when its press started there too.
+    private bool _fullscreenPanelPressed;
+    private bool _customCursorPanelPressed;
 	
 	public OptionsWindow()
 	{
@@ -67,6 +73,11 @@
         _BGMslider.MouseDown(x, y);
         _SFXslider.MouseDown(x, y);
 
+        // Remember which toggle row the press started on, without affecting the return value.
+        // MouseUp only flips a row when the release lands on the same row.
+        _fullscreenPanelPressed = _fullscreenPanel.HitTest(x, y);
+        _customCursorPanelPressed = _customCursorPanel.HitTest(x, y);
+
 		return consumed;
 	}
 	
@@ -82,13 +93,22 @@
         _SFXslider.MouseUp(x, y);
 
         // A click anywhere on a row's panel flips that row's toggle, not only a click on the
-        // toggle sprite.
-        if (_fullscreenPanel.HitTest(x, y))
+        // toggle sprite. The press and the release must both land on the same panel, so a slider
+        // drag or a press that started elsewhere does not flip a row it happens to end on.
+        bool releasedOnFullscreen = _fullscreenPanel.HitTest(x, y);
+        bool releasedOnCustomCursor = _customCursorPanel.HitTest(x, y);
+        bool flipFullscreen = _fullscreenPanelPressed && releasedOnFullscreen;
+        bool flipCustomCursor = _customCursorPanelPressed && releasedOnCustomCursor;
+
+        // Any release ends the press, whether or not it completed a click.
+        ClearPanelPresses();
+
+        if (flipFullscreen)
         {
             _fullscreenToggle.Toggle();
         }
 
-        if (_customCursorPanel.HitTest(x, y))
+        if (flipCustomCursor)
         {
             _customCursorToggle.Toggle();
         }
@@ -249,6 +269,8 @@
         _gameObject.GetComponent<GMTween>().Show();
         _state = WindowState.ENTERING;
         SyncButtonSettings();
+        // A press left over from an earlier opening must not complete a click in this one.
+        ClearPanelPresses();
         AppManager.GetInstance().FullScreenLock = true;
     }
 
@@ -288,6 +310,16 @@
         _fullscreenPanel.UpdateHitBox();
         _customCursorPanel.UpdateHitBox();
     }
+
+    /// <summary>
+    /// Forgets any press on the toggle rows, so the next release can only flip a row that was
+    /// pressed after this point.
+    /// </summary>
+    void ClearPanelPresses()
+    {
+        _fullscreenPanelPressed = false;
+        _customCursorPanelPressed = false;
+    }
 	
 	public override void Destroy()
 	{
